Code that starts a Game Center sign-in has no way to be told when it ends. The outcome is only written into the shared authentication data, so callers must check the state every frame until it changes. Let interested code register to be notified once for each recorded outcome, with the resulting data: signature received, signature request failed, or local sign-in declined. Several listeners should be able to coexist, and one that throws should be logged as an error without stopping the others. Callers that poll today must keep working unchanged.

An outcome gets recorded in three places: the native success callback, the native failure callback, and the branch that handles a declined or failed local sign-in. Each writes into the static AuthenticationData struct, and apart from log output that is the last thing that happens. Nothing tells the code that asked for the sign-in. That is why LoginManager waits in coroutine loops that yield for as long as AuthState equals NoData. Any other screen that cares about the result would have to grow the same loop.

The need is therefore a signal at the moment the struct is filled in. I want a static event on GameCenterAuth, carrying a GameCenterSignatureData, raised from exactly those three places after the data is stored. A handler that looks at AuthenticationData instead of its argument then finds the same outcome, at least until someone starts another attempt. In the two native callbacks I raise it after the existing log call, so the log still describes the outcome before any reaction to it appears.

The obvious alternative is a completion callback passed to Authenticate. I prefer the event for two reasons. The outcome arrives through static callbacks that carry no caller context, so a per-call delegate would have to sit in a static field anyway, and a second attempt begun before the first finishes would overwrite it. Changing the parameter list, even with an optional parameter, would also break any code that hands Authenticate over as a method group. An event leaves every existing signature alone.

Exceptions deserve care. OnSucceeded and OnFailed are marked with MonoPInvokeCallback because native code calls them, and a managed exception escaping into native code is something I do not want to allow. Today these methods run only our own code, but once handlers run inside them, anything could be thrown. So I walk the invocation list and catch around each handler, reporting through Debug.LogError as the failure callback already does. Catching around a single combined invoke would protect the native side too, but the first bad handler would silence all those after it.

Take a player who declines the local sign-in. Under the present lines AuthenticationData ends up with the Failed state, the reason "User canceled" and an empty playerID, and a waiting caller finds out the next time it looks. With the event, a registered handler receives those same three values before OnLocalAuthenticateResult returns. If the first of two handlers throws an InvalidOperationException with the message "x", the log gets a line beginning "GameCenter AuthenticationCompleted handler threw: System.InvalidOperationException: x", and the second handler still receives "User canceled".

A handler may well react to a failure by starting another attempt, which probably resets the shared state at once, since the waiting loops rely on NoData meaning pending. If I read the static field afresh for each handler, later ones could be given the reset data. Copying the struct once before the loop avoids that, and because it is a struct the copy is independent. A handler that retries unconditionally could still recurse if the platform answers synchronously; that is the handler's responsibility, and I would not add a queue for it.

Some situations deliberately stay silent. When AuthenticateIfLoggedInAlreadyOnStartup returns false there is no outcome, only the None state, so nothing is raised. LoginManager also assigns FailedAuthentication to AuthState directly; a plain field write cannot raise the event, and the event's comment should say so. With no handlers registered, the raising method returns immediately, so pollers see the same state and reasons as before. The header comment, which describes how callers get the result, should mention the new route as well.

A test should subscribe, call Authenticate with a sign-in that is refused, and check for exactly one notification carrying Failed, "User canceled" and the empty playerID. A second should register a throwing handler ahead of a recording one and check that the recorder still runs and Authenticate does not throw. A third should confirm silence when the startup method returns false. Since the event is static, each test has to unsubscribe afterwards. Which thread the native callbacks arrive on still has to be checked on a device; it is probably the main one.

@@ -4,7 +4,8 @@
  * player is already signed in, signature generation starts at once; otherwise
  * Social.localUser.Authenticate runs first, and its result either starts generation or records a
  * failure. The native success and failure callbacks write their outcome into the same struct,
- * which callers read through AuthState and IsInitialized.
+ * which callers read through AuthState and IsInitialized. AuthenticationCompleted then hands
+ * each recorded outcome to its subscribers, so that they need not poll the struct.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -18,6 +19,40 @@
 	/// A mutable static field, so each method call on it changes the stored struct in place.
 	/// </summary>
 	public static GameCenterSignatureData AuthenticationData;
+	/// <summary>
+	/// Raised once for each outcome this class records, after AuthenticationData holds it.
+	/// Handlers get a copy of the data and stay subscribed across attempts. Nothing is raised when
+	/// AuthenticateIfLoggedInAlreadyOnStartup returns false, or when other code writes AuthState.
+	/// </summary>
+	public static event System.Action<GameCenterSignatureData> AuthenticationCompleted;
+
+	/// <summary>
+	/// Native callbacks end up here, so no exception from a handler may leave this method.
+	/// </summary>
+	static void RaiseAuthenticationCompleted()
+	{
+		var handlers = AuthenticationCompleted;
+		if (handlers == null)
+		{
+			return;
+		}
+
+		// Copied once: a handler may start a new attempt, and the handlers after it should still
+		// get the outcome they are being told about.
+		GameCenterSignatureData outcome = AuthenticationData;
+		foreach (System.Action<GameCenterSignatureData> handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(outcome);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("GameCenter AuthenticationCompleted handler threw: " + e);
+			}
+		}
+	}
+
 	/// <summary>
 	/// MonoPInvokeCallback lets native code call this static method in AOT builds; the delegate
 	/// types must match GameCenterSignature's.
@@ -40,6 +75,7 @@
 			+ "alias=" + alias + "\n"
 			+ "bundleID=" + bundleID
 		);
+		RaiseAuthenticationCompleted();
 	}
 
 	[MonoPInvokeCallback(typeof(GameCenterSignature.OnFailed))]
@@ -47,6 +83,7 @@
 	{
 		AuthenticationData.OnFailed(reason);
 		Debug.LogError("Failed to authenticate with GameCenter:" + reason);
+		RaiseAuthenticationCompleted();
 	}
 
 	static void OnLocalAuthenticateResult(bool success)
@@ -65,6 +102,7 @@
 			// A declined or failed local sign-in is recorded with a fixed reason and no signature
 			// request.
 			AuthenticationData.OnFailed("User canceled");
+			RaiseAuthenticationCompleted();
 		}
 	}	
 	public static void Authenticate()
